Entering this avatar load test system always runs the multi-avatar leak test, so trying any other load, part-change or long-running test means editing the code. Let the person running the scene choose which one starts, keeping today's test as the default.

SysEnter does one thing: it starts TestMultiLeakCo2 with 0.4f and returns false. The header comment confirms that only this test is started. The purpose of these tests is to watch memory and CPU use while avatars load and unload, and different loading patterns are worth watching separately. With the call fixed in SysEnter, comparing them means changing that line and recompiling each time.

I want the choice to be a public enum field with a switch in SysEnter. Starting all the tests together would be simpler, but their loads would overlap and no memory reading could be tied to one pattern. Running them in sequence has a similar problem, and the long-time test probably never ends, so anything queued after it would not run. A public field suits Unity because the Inspector shows an enum as a drop-down, provided CGameSystem derives from MonoBehaviour. The StartCoroutine call makes that likely, but it still has to be checked. If the component is created at run time, the field has to be set before SysEnter is called.

Nobody who leaves the field alone should notice a difference. The initializer is MultiLeak, and the default branch covers that value as well as any number outside the enum, so SysEnter still calls TestMultiLeakCo2(0.4f) and still returns false. With Leak1 selected, the present line ignores the wish and runs the multi-avatar test anyway; the new switch starts TestLeakCo1(0.4f) and nothing else. With Change selected it starts TestChangeCo1, which takes no pause argument. I pass the same 0.4f to both single-avatar tests so that their pause matches the default test's.

The header sentence about SysEnter becomes false once there is a choice, so it has to describe the selection and its default. A check should pin down that an untouched component starts the multi-avatar test, that each other value starts exactly its own coroutine, and that the return value is false in every case. The selection is read once on entry, so changing it later does not stop a running test or start another.

@@ -2,7 +2,8 @@
  * Coroutine tests that build avatars from lists of part ids, create their models, wait and destroy
  * them, so memory and CPU use can be watched while avatars load and unload. Each test waits for
  * avatar.LoadAvatarCo to finish before it calls CreateAvatar, and it destroys the avatar last.
- * SysEnter starts only TestMultiLeakCo2, with a 0.4 second pause between steps.
+ * SysEnter starts only the test picked in testCase. By default that is TestMultiLeakCo2, with a
+ * 0.4 second pause between steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,23 @@
     /// </summary>
     const float waitTime = 0.2f;
 
+    public enum TestCase { MultiLeak, Leak1, Leak2, LongTimeLeak, Change }
+
+    /// <summary>
+    /// The test that SysEnter starts. It is read once, on entry.
+    /// </summary>
+    public TestCase testCase = TestCase.MultiLeak;
+
     public override bool SysEnter()
     {
-        StartCoroutine(TestMultiLeakCo2(0.4f));
+        switch (testCase)
+        {
+            case TestCase.Leak1: StartCoroutine(TestLeakCo1(0.4f)); break;
+            case TestCase.Leak2: StartCoroutine(TestLeakCo2(0.4f)); break;
+            case TestCase.LongTimeLeak: StartCoroutine(TestLongTimeLeakCo()); break;
+            case TestCase.Change: StartCoroutine(TestChangeCo1()); break;
+            default: StartCoroutine(TestMultiLeakCo2(0.4f)); break;
+        }
         return false;
     }
 
